Starting a fade always begins at one end of the range. Calling Out while the screen is already dark, or partly dark, drops the overlay back to transparent and lets the scene flash through before it darkens again. Calling In partway through a fade-out snaps to full black first.

Callers should be able to ask Out, OutSlow and In to carry on from whatever opacity is on screen, at the usual rate, so an interrupted or repeated fade stays smooth. If nothing is left to fade, it should simply complete. Existing calls must behave exactly as they do now.

Both start methods fix the starting progress without looking at the screen. In _out the local branch sets intr to 0, and in _in it sets intr to 1. That is right when the overlay begins at the opposite end, and wrong everywhere else. The comment beside the first assignment already hints at the trouble: the image keeps its old alpha until the first Update writes the new one, so any mismatch between that old alpha and the new starting point appears as a jump one frame later.

The case I care about most is a fade-out over an overlay that is already black. OutDirect leaves the overlay opaque and active, so an Out after it hits this straight away. I also know that the gacha result code waits for IsOutCompleted and then calls Reset(false), which probably leaves the overlay dark while the state goes back to idle. A later Out from there would have the same flash.

Take that case with numbers. Out passes 2, which becomes 5 progress per second after FadeSpeed. With a frame of 0.016 s, progress goes from 0 to 0.08, and through the sine easing that is an alpha of about 0.13. The overlay therefore goes from 1 to about 0.13 in a single frame and then climbs back. If the fade starts from the current opacity instead, alpha 1 maps to progress 1, nothing is left to animate, and the screen stays black.

The opposite interruption is just as visible. Suppose an Out is at progress 0.25, which is an alpha of about 0.38, when In is called. At present intr becomes 1, so one frame later progress is 0.92 and alpha about 0.99: the screen snaps to black before it clears. Continuing from the current opacity gives progress 0.25, then 0.17 after the same frame, an alpha of about 0.26, and the picture only ever gets lighter.

I want this to be opt-in. HomeScene waits on IsOutCompleted after calling Out, and other screens poll IsOut, so fade timing is something callers can notice. A trailing optional parameter, fromCurrent, defaulting to false, keeps the existing calls compiling, including Out(true) with its positional argument, and leaves them on the fixed starts of 0 and 1. Separate methods for each variant would double the start methods for what is a single choice about the starting point.

The tempting shortcut is to leave intr alone when continuing, since it already holds the last progress. I don't trust it for that. OutDirect makes the overlay opaque without going through a progress animation, and Reset can clear the alpha, so intr can be stale in exactly the situations this is meant for. The image's own alpha is what the player sees, so I derive progress from that. The easing is sin(intr·π/2), so its inverse is the arcsine times 2 over π. Copying the alpha straight into intr would be wrong: an alpha of 0.38 would be treated as progress 0.38, which eases to about 0.56, and the jump would be back in a smaller form.

Alpha alone is not quite what is on screen, though. A deactivated overlay, or one with no parent, draws nothing even if its image still holds an alpha of 1. Continuing a fade-out from that stored value would cut straight to black once the overlay is shown again. So the helper returns 0 in those two cases, and the fade-out runs in full. I clamp the alpha before the arcsine, because a value above 1 would give NaN, and clamp the result so rounding cannot push progress outside 0 to 1.

The rate stays the same rather than stretching the remaining distance over the usual time. A continued fade therefore finishes sooner: from progress 0.25, In takes about 0.05 s instead of 0.2 s. The comment on OutSlow quotes about 0.4 s for a fade-out, which now holds only for a full one, so it needs to say so.

Where there is no usable overlay, the fade goes to the shared controller instead of the local branch. I have no opacity to read there, so the option has no effect on that path, and the comments on the public methods should say it applies to the local overlay only. The enableFadeController handling is independent of the starting point and stays as it is.

Tests should pin the default starts first: Out from 0 and In from 1, whatever the image holds. Then, with the option on, Out over an opaque overlay never lowers the alpha and still reaches OutCompleted on the next Update, In at an alpha of 0.38 never raises it, and In over a transparent overlay completes without darkening the screen. A hidden overlay and a detached one, each holding an alpha of 1, should both fade out from transparent.

@@ -109,16 +109,21 @@
     public bool IsNone { get { return state == State.None; } }
 
     /// <summary>
-    /// A base speed of 1 gives 1 × 2.5 = 2.5 progress per second, so a fade-out takes about 0.4 s.
-    /// </summary>
-    public void OutSlow(bool enableFadeController = true)
-    {
-        _out(1f, enableFadeController);
-    }
-
-    public void Out(bool enableFadeController = true)
-    {
-        _out(2f, enableFadeController);
+    /// A base speed of 1 gives 1 × 2.5 = 2.5 progress per second, so a full fade-out takes about
+    /// 0.4 s. See Out for fromCurrent.
+    /// </summary>
+    public void OutSlow(bool enableFadeController = true, bool fromCurrent = false)
+    {
+        _out(1f, enableFadeController, fromCurrent);
+    }
+
+    /// <summary>
+    /// With fromCurrent true the local overlay darkens from the opacity now on screen instead of
+    /// from transparent. The rate is the same, so the fade ends sooner.
+    /// </summary>
+    public void Out(bool enableFadeController = true, bool fromCurrent = false)
+    {
+        _out(2f, enableFadeController, fromCurrent);
     }
 
     /// <summary>
@@ -135,7 +140,7 @@
     /// <summary>
     /// The controller receives the unscaled speed; only the local rate is multiplied by FadeSpeed.
     /// </summary>
-    void _out(float speed, bool enableFadeController)
+    void _out(float speed, bool enableFadeController, bool fromCurrent)
     {
         state = State.Out;
         this.speed = speed;
@@ -150,8 +155,10 @@
 
             // Example: Out passes 2, so 2 × 2.5 = 5 per second and the fade takes about 0.2 s.
             this.speed *= FadeSpeed;
-            // The image keeps its old alpha until the first Update writes the new one.
-            intr = 0f;
+            // The image keeps its old alpha until the first Update writes the new one. Starting at
+            // 0 over a dark overlay therefore shows the scene again for a moment; fromCurrent
+            // starts at the progress that matches the old alpha instead.
+            intr = fromCurrent ? CurrentProgress() : 0f;
 
         }
         else
@@ -165,12 +172,34 @@
     public bool IsOut { get { return state == State.Out; } }
     public bool IsOutCompleted { get { return state == State.OutCompleted; } }
 
-    public void In(bool enableFadeController = true)
-    {
-        _in(2f, enableFadeController);
-    }
-
-    void _in(float speed, bool enableFadeController = true)
+    /// <summary>
+    /// The progress at which Update would write the opacity now on screen, so a fade that starts
+    /// here does not jump. This is the inverse of the sine easing in Update.
+    /// </summary>
+    float CurrentProgress()
+    {
+        // A hidden or detached overlay draws nothing, whatever alpha its image still holds.
+        if (IsFadeActive == false || fade.parent == null)
+        {
+            return 0f;
+        }
+
+        // The alpha is read from the image and not taken from the last intr, because OutDirect and
+        // Reset set the alpha without moving intr.
+        float alpha = Mathf.Clamp01(fadeImage.color.a);
+        return Mathf.Clamp01(Mathf.Asin(alpha) * 2 / 3.1415927f);
+    }
+
+    /// <summary>
+    /// With fromCurrent true the local overlay clears from the opacity now on screen instead of
+    /// from full black. The rate is the same, so the fade ends sooner.
+    /// </summary>
+    public void In(bool enableFadeController = true, bool fromCurrent = false)
+    {
+        _in(2f, enableFadeController, fromCurrent);
+    }
+
+    void _in(float speed, bool enableFadeController = true, bool fromCurrent = false)
     {
         state = State.In;
         this.speed = speed;
@@ -185,8 +214,10 @@
             }
 
             this.speed *= FadeSpeed;
-            // Progress starts at 1 (fully opaque) and Update counts it down.
-            intr = 1f;
+            // Progress starts at 1 (fully opaque), or at the current opacity with fromCurrent, and
+            // Update counts it down. If the overlay is already clear, progress starts at 0 and the
+            // next Update completes the fade.
+            intr = fromCurrent ? CurrentProgress() : 1f;
         }
         else
         {
